The boss detail panel can show the wrong 3D model, or several at once. When the panel is filled for another boss while one is on display, the old model stays beside the new one and is never cleaned up. When the panel is closed before a model has finished loading, that model still appears inside it later. Parts nested deep in a model also miss the UI layer. The panel should only ever hold the model of the boss last requested, fully on the UI layer, and nothing once hidden.

The panel keeps a single reference, bossModel, and the load callback in UpdateView assigns to it unconditionally. Nothing in that callback looks at what the field already holds, so a second finished load simply overwrites the reference. The earlier object is still parented under panel.transform, still at the same offset and scale, and nobody can reach it any more through the field.

Show(false) is the only cleanup, and it destroys whatever bossModel points at when it runs. Its comment admits the second half of the problem: hiding before the load finishes destroys nothing. The load is a coroutine on this component, and Show only deactivates panel.gameObject. The star paths in this prefab suggest the panel is probably a child of the component's object, so the coroutine most likely survives the hide and places its model afterwards.

Take boss A followed by boss B with no hide in between. Today both callbacks pass the null check, both create a model, and the two stand in the same spot at local position (0, -95, -75). If B's load ends first and A's ends second, bossModel refers to A while the labels describe B. A later Show(false) then destroys A's model only, and B's is left under the panel for the next time it opens.

The cause is that a load has no idea whether its result is still wanted. I want a small counter, modelRequest, that moves on whenever the wanted model changes, and each load remembers the value it started under. When the callback runs with a different value from the current one, its prefab is ignored and nothing is created.

With that in place the same sequence goes differently. Starting from 0, the call for A moves the counter to 1 and its load holds 1; the call for B moves it to 2 and its load holds 2. A's callback compares 1 with 2 and returns, whichever order the two finish in. B's callback finds 2 equal to 2 and places its model, so exactly one object sits in the panel and it matches the text.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it. I prefer not to, because the enumerator belongs to TeldatiaModuleManager.assetModule, and cutting it off halfway may leave that module with a load it believes is still running; that would have to be checked there. Letting the load finish and ignoring the result needs no knowledge of the loader, at the cost of one asset load that may go unused.

Destroying the old model inside the callback, just before creating the new one, is also tempting but falls short. It would cure the stacking, yet a late A would still replace a correct B, and a null prefab for B would leave A's model on screen under B's name. The present comment says a null prefab leaves no model on screen, which is only true when no earlier model is there. Clearing at the start of UpdateView makes that statement hold in every case.

So I put the clearing in one place, ClearModel, which moves the counter on and destroys bossModel if there is one. UpdateView calls it before it writes labelName, and Show calls it when hiding. Tying the two actions together matters: if one could happen without the other, a model could be destroyed while its late successor is still accepted, which is the very gap that exists now.

Show(true) must leave both the model and the pending load alone. Whoever drives this view may well fill it first and show it second, and a clear on showing would then throw away the load that was just started. Only the hiding branch clears, which matches the present condition on show. Hiding twice is harmless: the counter moves again and there is nothing left to destroy.

A callback may also arrive at once, during StartCoroutine, if the asset is already in memory. That works because the request number is read before the coroutine starts and ClearModel has run earlier in the same UpdateView call. Should the counter ever wrap, the comparison is for equality only, so ordering never matters. A null prefab and an outdated request take the same early return.

The layer code belongs to the same repair, since the model that remains has to be displayed whole. Today the root, its children and its grandchildren are moved to "2D UI" by two nested loops, and anything deeper keeps its prefab layer. For a weapon under a hand under an arm under the root, the arm and the hand move and the weapon does not, so the camera that draws this panel probably skips it or another one picks it up.

Walking GetComponentsInChildren for Transform covers every depth, the root included. The argument true is important: the present loops go through GetChild, which also reaches inactive objects, and without it an inactive child that moves today would stop moving. In the weapon example all four objects now end up on the UI layer. The particle step keeps its own lookup and still switches off whole GameObjects, and the offset, rotation, scale and idle animation keep their values.

Once the callback only decides whether the prefab is wanted, the placing work reads better as its own method, PlaceModel, than as a long lambda in the middle of UpdateView. Callers notice no change in signatures. FightMonsterReadyState reaches for buttonFight directly, and that field is not involved. What a caller can notice is that filling the panel again, even for the same boss, removes the current model at once and shows none until the new load ends; today a second copy lands on top instead.

Tests should drive the load callback by hand. I would pin down that two fills completed in either order leave one model, the second boss's; that hiding before completion leaves no model after the callback runs; that filling and then showing still produces the model; that a null prefab after an earlier boss leaves the panel empty; and that a great-grandchild, active or not, ends up on the "2D UI" layer. The header comment describes the load and the hide, so it has to be brought into line as well.

@@ -2,8 +2,10 @@
  * Shows a boss monster's detail panel with name, level, element icon, race name, a seven-star rank
  * row and a 3D model, plus fight and close buttons. Awake caches the fourteen star objects by
  * hierarchy path, and Start hands the controller's handler to addNotify and hooks up the buttons.
- * UpdateView fills the widgets and starts an asynchronous model load whose callback places the
- * model inside the panel. Show(false) hides the panel and destroys any loaded model, and the two
+ * UpdateView clears the previous model, fills the widgets and starts an asynchronous model load
+ * whose callback places the model inside the panel, unless the panel was hidden or filled again in
+ * the meantime. Show(false) hides the panel, destroys any loaded model and gives up on a load
+ * still under way, and the two
  * buttons send Fight or Close click events through notify.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
         public UIButton buttonClose;
 
         private GameObject bossModel;
+
+        // Moves on each time the wanted model changes, by a new UpdateView or by hiding the panel.
+        // A load remembers the value it started with and is out of date once the two differ.
+        private int modelRequest;
 
         public UIPanel panel;
         public void Awake()
@@ -58,10 +64,11 @@
         {
             panel.gameObject.SetActive(show);
 
-            // The model only exists after a finished load, so hiding before that destroys nothing.
-            if (!show && bossModel != null)
+            // Hiding also gives up on an unfinished load, so no model turns up later inside the
+            // hidden panel. Showing leaves both alone, since UpdateView may have run before it.
+            if (!show)
             {
-                DestroyImmediate(bossModel);
+                ClearModel();
             }
 
         }
@@ -69,6 +76,9 @@
 
         public void UpdateView(MonsterData bossData, bool isCanAtk)
         {
+            // The previous model goes first, so it never stands beside the new boss's details.
+            ClearModel();
+
             labelName.text = bossData.name;
             labelLv.text = bossData.level + string.Empty;
 
@@ -92,44 +102,13 @@
             TeldatiaModuleManager.guiModule.ChangeSprite(spriteElementIcon, bossData.elementType.iconAtlas, bossData.elementType.iconSprite);
             labelTypeName.text = bossData.race.raceName;
 
-            // Runs when the asset load finishes; a null prefab leaves no model on screen.
+            // Runs when the asset load finishes. A null prefab leaves no model on screen, and so
+            // does a load that is out of date by then.
+            int request = modelRequest;
             Action<GameObject> loadFinish = prefab =>
             {
-                if (prefab == null) return;
-                bossModel = CreateUtils.CreateByPrefab(prefab, panel.transform, true);
-                // The model sits at a fixed offset inside the panel, turned 180 degrees around Y
-                // and scaled up 50 times.
-                bossModel.transform.localPosition = new Vector3(0f, -95f, -75f);
-                bossModel.transform.localEulerAngles = new Vector3(0f, -180f, 0f);
-                bossModel.transform.localScale = new Vector3(50f, 50f, 50f);
-
-                // Only the root, its children and its grandchildren move to the "2D UI" layer;
-                // deeper descendants keep their prefab layer.
-                bossModel.layer = LayerMask.NameToLayer("2D UI");
-                for (int i = 0; i < bossModel.transform.childCount; ++i)
-                {
-                    var child = bossModel.transform.GetChild(i).gameObject;
-                    child.layer = LayerMask.NameToLayer("2D UI");
-                    for (int j = 0; j < child.transform.childCount; ++j)
-                    {
-                        child.transform.GetChild(j).gameObject.layer = LayerMask.NameToLayer("2D UI");
-                    }
-                }
-                var animator = bossModel.GetComponent<Animator>();
-                if (animator != null)
-                {
-                    animator.Play(BOSS_ANIM_NAME);
-                }
-                // Switches off the whole GameObject carrying each particle system, including any
-                // other components on that object.
-                var particleSystems = bossModel.GetComponentsInChildren<ParticleSystem>();
-                if (particleSystems != null)
-                {
-                    foreach (var particleSystem in particleSystems)
-                    {
-                        particleSystem.gameObject.SetActive(false);
-                    }
-                }
+                if (prefab == null || request != modelRequest) return;
+                PlaceModel(prefab);
             };
             // The load runs as a coroutine on this component, so Unity stops it if this GameObject
             // is disabled before it finishes.
@@ -147,6 +126,50 @@
             notify(OnClickEventArgs.GetInstance(OnClickEventArgs.Action.Close));
         }
 
+        // Destroys the current model, if any, and puts every load started so far out of date.
+        private void ClearModel()
+        {
+            ++modelRequest;
+            if (bossModel != null)
+            {
+                DestroyImmediate(bossModel);
+            }
+        }
+
+        // Puts the model at a fixed offset inside the panel, turned 180 degrees around Y and
+        // scaled up 50 times, and starts its idle animation.
+        private void PlaceModel(GameObject prefab)
+        {
+            bossModel = CreateUtils.CreateByPrefab(prefab, panel.transform, true);
+            bossModel.transform.localPosition = new Vector3(0f, -95f, -75f);
+            bossModel.transform.localEulerAngles = new Vector3(0f, -180f, 0f);
+            bossModel.transform.localScale = new Vector3(50f, 50f, 50f);
+
+            // The whole model moves to the "2D UI" layer, at any depth and inactive parts included.
+            int uiLayer = LayerMask.NameToLayer("2D UI");
+            foreach (var part in bossModel.GetComponentsInChildren<Transform>(true))
+            {
+                part.gameObject.layer = uiLayer;
+            }
+
+            var animator = bossModel.GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.Play(BOSS_ANIM_NAME);
+            }
+
+            // Switches off the whole GameObject carrying each particle system, including any
+            // other components on that object.
+            var particleSystems = bossModel.GetComponentsInChildren<ParticleSystem>();
+            if (particleSystems != null)
+            {
+                foreach (var particleSystem in particleSystems)
+                {
+                    particleSystem.gameObject.SetActive(false);
+                }
+            }
+        }
+
     }
 
 }
